The smelt animation can't be cut short once it has started. If skip is off when the smelt button is pressed, the request goes out only about three and a half seconds later. Ticking skip during that wait only changes the setting for the next smelt. Players who regret watching the animation must sit through it.

Ticking skip while an animated smelt is still pending should send that smelt at once. It should use the same materials, locked reward and success rate, and show the result as a skipped smelt would. Ticking skip with nothing pending should behave as it does today.

Today the skip button only flips isTiaoguo and mirrors it in the tick image. The smelt button reads isTiaoguo once, at the moment it is clicked. With skip off, it shows the furnace, the blocker and the closed doors, then arms a 0.5 s timer on DoorHandle. That timer collects the material ids, plays every slot's effect and starts the furnace particles. It then arms a 3 s timer on ParCloseHandle, which stops the particles and sends RongLuSuiPianLianzhi. Nothing links the skip toggle to these timers, so switching skip on mid-way changes nothing for the smelt already under way.

The first thing I need is to know whether an animated smelt is pending, and how far it has got. There are two distinct phases. Before the 0.5 s step fires, no ids exist yet and no effects have played. After it fires, the ids are fixed in the closure and only the particle wait remains. I track this with an integer lianzhiStage: 0 when idle, 1 while the door delay runs, 2 while the particles run. I also keep the ids gathered at the 0.5 s step in a lianzhiIds field, so a skip during stage 2 sends exactly what the animation would have sent.

I considered asking the timer handles whether they are still active instead of keeping my own state. The file only ever calls Cancel on a vp_Timer.Handle, and the Close helpers null the handles. ParCloseHandle may also be a leftover from an earlier smelt. Explicit state is clearer and does not depend on handle details I have no other use for here.

For the skip itself I need the id collection and the request outside the click handler. The skip path in BtnClick already does exactly that inline, as roughly fifty lines. It repeats the slot loop for each tab and the two request variants. I move that body into two helpers. CollectLianzhiIds returns the ids of data-holding, non-middle slots for the current nowType. SendLianzhiRequest picks between the locked-reward call and the zero item id and count call, using the same LockReward and VipIsLock test. The skip path then becomes a single call. I leave the animated path's inline collection alone because it also calls ShowTeXiao on every slot, filled or not. Folding that into the helper would need a flag and would touch more than this feature asks.

The new SkipPendingLianzhi works out the ids first. At stage 2 it reuses lianzhiIds, and at stage 1 it collects them fresh, since the 0.5 s step never ran. It then resets the stage to 0 and cancels both DoorHandle and ParCloseHandle, so neither the effects step nor the delayed request can fire later. It stops the furnace particles and sends the request.

Cancelling ParCloseHandle also covers an awkward case. If the smelt button is pressed again while an earlier particle wait is running, the old 3 s timer survives until the new 0.5 s step calls ClosePreTimer. A skip at that moment now cancels it too.

The door objects need care. OpenDoor swaps leftDoor and RightDoor for the open doors only while isTiaoguo is false. Once skip is on, the result timer in ShowLianzhiBack would call OpenDoor and leave the closed doors standing. So SkipPendingLianzhi hides leftDoor and RightDoor itself, matching the skip path, which never shows them. I keep LianzhiGo and ZheDangGo as they are. ShowLianzhiBack sets LianzhiGo active anyway and clears the blocker when the result arrives, so the window still stays blocked while the request is in flight, as on the animated path.

The stage must be cleared wherever the pending smelt ends. The 3 s callback sets it to 0 right after stopping the particles and before sending. OnClose resets it next to the three handle cancellations, so reopening the window starts idle.

The subtle case is OpenDoor. A slot click calls HideSuccessAndFail, which calls OpenDoor, and OpenDoor cancels DoorHandle. At stage 1 that kills the 0.5 s step and abandons the smelt entirely. Without a reset, a later skip would resurrect a smelt the player already abandoned. So OpenDoor drops stage 1 back to 0 right after CloseDoorimer. At stage 2 the door step has already run. Cancelling DoorHandle then does not touch ParCloseHandle, the request still goes out after the particle wait, and the stage correctly stays at 2.

In the skip button branch, I call SkipPendingLianzhi only when isTiaoguo has just become true and lianzhiStage is not 0. Turning skip off mid-animation changes nothing, as before. Turning it on with nothing pending only flips the tick image, as before. I also extend the isTiaoguo summary so it no longer implies the flag only matters at click time.

Here is an example with skip off. The player clicks smelt and ticks skip 0.2 s later. Today the animation carries on: slot effects at 0.5 s and the request at 3.5 s. With the new lines the stage is 1 at the tick. Ids are collected from the slots as they stand, the door step and particles are cancelled, and the request goes out at 0.2 s with no slot effects. A second case is ticking skip 1 s after the click. Today the request still waits until 3.5 s. Now the stage is 2, and the ids gathered at 0.5 s are sent at 1 s with the same nowSuccessRate and lock state the delayed call would have used.

What a test should pin down, in the existing style that clicks buttons on the window. First, with skip off, click the smelt button and then TiaoGuoBtn before any timer fires. Expect the result to be shown, for example SucRewardItem active with the expected reward, without advancing time past 3.5 s. Second, the current sequence should keep working: TiaoGuoBtn first, then the smelt button, with the result immediate. Third, clicking a slot during the 0.5 s wait and then ticking skip should send nothing, since the smelt was abandoned. Finally, ticking skip twice should not send a second request, because the stage is back to 0 after the first.

@@ -100,8 +100,18 @@
     private bool GoldIsEnough;          //金币是否足够
     /// <summary>
     /// When true, the smelt request is sent at once and OpenDoor leaves the door objects untouched.
+    /// Turning it on while an animated smelt is still pending sends that smelt's request at once.
     /// </summary>
     private bool isTiaoguo = false;      //是否跳过动画
+    /// <summary>
+    /// Progress of the animated smelt: 0 when idle, 1 while the 0.5 s door delay runs, 2 while the
+    /// particles run before the request goes out.
+    /// </summary>
+    private int lianzhiStage = 0;        //熔炼动画进度
+    /// <summary>
+    /// Material ids gathered when the door delay fires, reused if skip cuts the particle wait short.
+    /// </summary>
+    private List<int> lianzhiIds = new List<int>();
     /// <summary>
     /// True only after a successful VipLock; Unlock and tab switches reset it.
     /// </summary>
@@ -165,6 +175,12 @@
             // The tick image mirrors the toggled skip state.
             isTiaoguo = !isTiaoguo;
             duihaoGo.gameObject.SetActive(isTiaoguo);
+            // Turning skip on while an animated smelt is still pending cuts it short and sends the
+            // request at once; turning it off changes nothing for a running animation.
+            if (isTiaoguo && lianzhiStage != 0)
+            {
+                SkipPendingLianzhi();
+            }
         }
         else
         {
@@ -202,6 +218,7 @@
                             // so only one door callback is alive at a time.
                             CloseDoorimer();
                             DoorHandle = new vp_Timer.Handle();
+                            lianzhiStage = 1;
                             vp_Timer.In(0.5f, delegate ()
                             {
                                 ZheDangGo.SetActive(true);
@@ -238,12 +255,17 @@
                                 }
                                 // Furnace particles run through the 3 s delay and are stopped just
                                 // before the request goes out.
+                                // The ids are kept so a skip during the particle wait sends the
+                                // same materials.
+                                lianzhiIds = ids;
+                                lianzhiStage = 2;
                                 HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(lianzhiPar, true);
                                 ClosePreTimer();
                                 ParCloseHandle = new vp_Timer.Handle();
                                 vp_Timer.In(3f, delegate ()
                                 {
                                     HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(lianzhiPar, false);
+                                    lianzhiStage = 0;
                                     // A wanted reward is sent only when one is locked and the
                                     // lock is active; otherwise item id and count are sent as 0.
                                     if (LockReward != null && VipIsLock)
@@ -277,53 +299,7 @@
                         {
                             // Skip path: the same id collection and request as the animated path,
                             // but sent immediately and without slot effects or particles.
-                            List<int> ids = new List<int>();
-                            if (HKSingletonInst<HKRongLuManager>.GetInstance().nowType == HKRongLuDefine.RongLuType.SuiPian)
-                            {
-                                foreach (HKRongLuPosItem item in suipianPosList)
-                                {
-                                    HKRongLuPosItem posItemTeXiao = item.GetComponent<HKRongLuPosItem>();
-                                    if (posItemTeXiao.isSetData && !posItemTeXiao.isMidPos)
-                                    {
-                                        ids.Add(posItemTeXiao.hasSetData.id);
-                                    }
-                                }
-                            }
-                            else if (HKSingletonInst<HKRongLuManager>.GetInstance().nowType == HKRongLuDefine.RongLuType.ZhuangBei)
-                            {
-                                foreach (HKRongLuPosItem item in zhuangbeiPosList)
-                                {
-                                    HKRongLuPosItem posItemTeXiao = item.GetComponent<HKRongLuPosItem>();
-                                    if (posItemTeXiao.isSetData && !posItemTeXiao.isMidPos)
-                                    {
-                                        ids.Add(posItemTeXiao.hasSetData.id);
-                                    }
-                                }
-                            }
-                            if (LockReward != null && VipIsLock)
-                            {
-                                HKRequestManager.getInstance().RongLuSuiPianLianzhi
-                            (
-                                (byte)HKSingletonInst<HKRongLuManager>.GetInstance().nowType,
-                                HKSingletonInst<HKRongLuManager>.GetInstance().MidPosInfo.id,
-                                ids,
-                                (int)LockReward.itemId,
-                                LockReward.num,
-                                nowSuccessRate
-                            );
-                            }
-                            else
-                            {
-                                HKRequestManager.getInstance().RongLuSuiPianLianzhi
-                                    (
-                                        (byte)HKSingletonInst<HKRongLuManager>.GetInstance().nowType,
-                                        HKSingletonInst<HKRongLuManager>.GetInstance().MidPosInfo.id,
-                                        ids,
-                                        0,
-                                        0,
-                                        nowSuccessRate
-                                    );
-                            }
+                            SendLianzhiRequest(CollectLianzhiIds());
                         }
                     }
                     else
@@ -347,6 +323,8 @@
         CloseDoorimer();
         ClosePreTimer();
         CloseOpenDoorimer();
+        // With its timers cancelled, no animated smelt is pending any more.
+        lianzhiStage = 0;
     }
     /// <summary>
     /// Each handle is cancelled and nulled by its Close method and replaced with a new one just
@@ -395,6 +373,84 @@
             OpenDoorHandle.Cancel();
             OpenDoorHandle = null;
         }
+    }
+    /// <summary>
+    /// Material ids of the current tab: every data-holding slot except the middle one, whose id
+    /// goes through MidPosInfo.id instead.
+    /// </summary>
+    List<int> CollectLianzhiIds()
+    {
+        List<int> ids = new List<int>();
+        List<HKRongLuPosItem> posList = null;
+        if (HKSingletonInst<HKRongLuManager>.GetInstance().nowType == HKRongLuDefine.RongLuType.SuiPian)
+        {
+            posList = suipianPosList;
+        }
+        else if (HKSingletonInst<HKRongLuManager>.GetInstance().nowType == HKRongLuDefine.RongLuType.ZhuangBei)
+        {
+            posList = zhuangbeiPosList;
+        }
+        if (posList != null)
+        {
+            foreach (HKRongLuPosItem item in posList)
+            {
+                HKRongLuPosItem posItemTeXiao = item.GetComponent<HKRongLuPosItem>();
+                if (posItemTeXiao.isSetData && !posItemTeXiao.isMidPos)
+                {
+                    ids.Add(posItemTeXiao.hasSetData.id);
+                }
+            }
+        }
+        return ids;
+    }
+    /// <summary>
+    /// Sends the smelt request; a wanted reward is sent only when one is locked and the lock is
+    /// active, otherwise item id and count are sent as 0.
+    /// </summary>
+    void SendLianzhiRequest(List<int> ids)
+    {
+        if (LockReward != null && VipIsLock)
+        {
+            HKRequestManager.getInstance().RongLuSuiPianLianzhi
+            (
+                (byte)HKSingletonInst<HKRongLuManager>.GetInstance().nowType,
+                HKSingletonInst<HKRongLuManager>.GetInstance().MidPosInfo.id,
+                ids,
+                (int)LockReward.itemId,
+                LockReward.num,
+                nowSuccessRate
+            );
+        }
+        else
+        {
+            HKRequestManager.getInstance().RongLuSuiPianLianzhi
+            (
+                (byte)HKSingletonInst<HKRongLuManager>.GetInstance().nowType,
+                HKSingletonInst<HKRongLuManager>.GetInstance().MidPosInfo.id,
+                ids,
+                0,
+                0,
+                nowSuccessRate
+            );
+        }
+    }
+    /// <summary>
+    /// 跳过进行中的熔炼动画
+    /// </summary>
+    void SkipPendingLianzhi()
+    {
+        // Before the door delay fires no ids exist yet, so they are collected now; afterwards the
+        // ids gathered by the animation are reused.
+        List<int> ids = lianzhiStage == 2 ? lianzhiIds : CollectLianzhiIds();
+        lianzhiStage = 0;
+        CloseDoorimer();
+        ClosePreTimer();
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(lianzhiPar, false);
+        // The closed doors are hidden as on the skip path, since OpenDoor leaves them alone while
+        // skip is on.
+        leftDoor.SetActive(false);
+        RightDoor.SetActive(false);
+        SendLianzhiRequest(ids);
     }
     /// <summary>
     /// 调成公共率按钮
@@ -914,6 +970,12 @@
         // Reuses DoorHandle, so this cancels a pending smelt start delay as well as an earlier
         // hide.
         CloseDoorimer();
+        // A smelt cancelled before its door delay fired is abandoned, so a later skip must not
+        // send it; once the particles run, the request still goes out.
+        if (lianzhiStage == 1)
+        {
+            lianzhiStage = 0;
+        }
         DoorHandle = new vp_Timer.Handle();
         // After 0.2 s every result and door object is hidden and the success particles stop.
         vp_Timer.In(0.2f, delegate ()
